The language tests check the offline path closely (Retry, Cancel, exactly one download once back online), but an ordinary online pick is never counted or re-checked. Nothing proves it downloads exactly once, or that the choice is still marked when the language screen is reopened.

Today the offline test is the only one that counts downloads. It reads game.Count("begin xml") before going online, taps Retry, and asserts that exactly one more download ran. The online tests stop at the art. SpanishSwapsInTheBundlesArtAndEnglishBringsItsOwnBack picks btnLanguage2 and checks the _es titles. It does reopen the screen through Setting/btnLanguage, but straight away taps btnLanguage1 without asserting anything. Two regressions would slip past this. One is a pick that triggers two downloads, or none, so the art comes from somewhere else. The other is a screen that forgets its selected button on reopen and falls back to marking English.

I want to cover both without loosening anything. In the Spanish test I assert Language/btnLanguage2Sel right after reopening, before English is picked again. That is the point where a lost selection would show. For the download count I add a separate theory rather than putting more into the Spanish test, whose job is the art swap. The theory runs over languages 2 and 5, the two picks the other tests already use. It builds button names with the same pattern the file already relies on: btnLanguage1Sel and btnLanguage2Sel exist, so btnLanguage5Sel probably follows it.

The theory records the count before the tap, waits a second as the offline test does after Retry, and requires exactly one more "begin xml". It also requires UICommon.currentLanguageIndex to no longer be LT_English, which mirrors the Cancel check that keeps it English. Finally it goes back through Language/btnLanguageBack, reopens through Setting/btnLanguage, and asserts two things: the same Sel button still shows, and the count is still downloads + 1, so reopening the screen fetches nothing.

For example, with language 2 and N downloads before the tap, today no test notices whether the count afterwards is N, N+1 or N+2. Under the new theory anything except N+1, both after the pick and after the reopen, fails. With language 5 the same holds, and btnLanguage5Sel must show both times. Whether picking language 5 alone logs a warning that Dispose would reject still has to be checked. The regional test's warning is probably tied to its movie and badge taps.

@@ -71,9 +71,32 @@
         Assert.True(game.Shows("txtSettingTitle_es"));
         Assert.True(game.Shows("854x480/Setting/btnInstruction"));
         game.TapOn("Setting/btnLanguage");
+        Assert.True(game.Shows("Language/btnLanguage2Sel"));
         game.TapOn("Language/btnLanguage1");
         game.TapOn("Language/btnLanguageBack");
         Assert.True(game.Shows("854x480/Setting/txtSettingTitle"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void ALanguagePickedOnlineDownloadsOnceAndStaysSelected(int language)
+    {
+        using var game = new Game();
+        game.TapOn("Home/btnSetting");
+        game.TapOn("Setting/btnLanguage");
+        // Online, a pick runs exactly one more download and marks its button. Leaving and
+        // reopening the language screen keeps that mark and downloads nothing further.
+        int downloads = game.Count("begin xml");
+        game.TapOn($"Language/btnLanguage{language}");
+        game.Do("wait 1");
+        Assert.Equal(downloads + 1, game.Count("begin xml"));
+        Assert.NotEqual(UICommon.Language_Type.LT_English, UICommon.currentLanguageIndex);
+        Assert.True(game.Shows($"Language/btnLanguage{language}Sel"));
+        game.TapOn("Language/btnLanguageBack");
+        game.TapOn("Setting/btnLanguage");
+        Assert.True(game.Shows($"Language/btnLanguage{language}Sel"));
+        Assert.Equal(downloads + 1, game.Count("begin xml"));
     }
 
     [Fact]
